Toolbar items give no feedback when a mouse or pen moves over them. A bar item only draws its selection background once it is selected, and a row in the more-items popup only draws the selected-item background, so on desktop and pointer-driven tablets nothing shows which item a click would hit. Bar items and popup rows should show a light highlight while the pointer rests on them. The highlight should be fainter than the selection so the two stay distinct, and the selection should win when both apply. Separators should stay as they are.

Two views in this file paint a background for an item. `DefaultToolbarItemView` wraps the item's own view and, with `DrawingOrder.BelowContent`, fills a rounded rectangle of radius 4 in `#1F1C1B1F` behind it when `IsSelected` is true. `MoreItemView` is one row of the overflow popup. It fills a plain rectangle in the same colour when the toolbar's previously selected item is its item, then draws the item name in black, inset 16 units on each side. Neither view tracks the pointer, so the only state either one can show is "selected" or "not selected".

That leaves a gap on platforms that have a pointer. On Windows, Mac Catalyst, or a tablet with a mouse, moving over a toolbar item changes nothing until the click lands. Most toolbars give hover feedback, and the overflow list is exactly where it matters, because its rows are bare text with no button chrome. The feature belongs in these views because they already own the item backgrounds. The layouts and the toolbar only create them: the toolbar builds a `DefaultToolbarItemView` per item, and the more-items layout builds a `MoreItemView` per overflowed item.

For the input I will use MAUI's own `PointerGestureRecognizer` and its `PointerEntered` and `PointerExited` events, added to the view's `GestureRecognizers`. It is part of the framework the file already builds on. It does nothing on platforms without a hovering pointer, so touch phones keep today's behaviour exactly. I also want to leave the Syncfusion touch handling alone. I don't know what the base view does with its own touch listener, and a gesture recognizer is additive, so it is the less invasive option. Taps and selection keep going through whatever path they use today.

Both views need the same wiring, so I will put it in a small internal static helper next to the views. It holds the hover colour and an `Attach(View, Action<bool>)` method that creates the recognizer and reports entered or exited as a boolean. Writing the four lines twice would also work. The shared helper keeps the hover colour in one place, so the bar and the popup cannot drift apart. I am keeping the helper internal to the toolbar namespace, as the views are, so it adds nothing public.

I chose `#141C1B1F` for the hover colour. It is the same tint as the selection colour with a lower alpha, 0x14 instead of 0x1F, so a hovered item reads as a fainter version of a selected one. I considered reusing the selection colour for hover, but then a user could not tell a hovered item from the selected one. The task is explicit that the two must stay distinct.

In `DefaultToolbarItemView` I will add an `IsPointerOver` property with a private setter, mirroring `IsSelected`, and attach the helper in the constructor. The handler returns early when the value does not change, and otherwise stores it and calls `InvalidateDrawable`. That avoids redrawing on repeated enter events, which some platforms can raise when the pointer crosses child views. `OnDraw` keeps its selected branch unchanged and gains an `else if (this.IsPointerOver)` branch. That branch fills the same rounded rectangle with radius 4 using the hover colour, so selection always takes precedence.

One edge case needs care. `UpdateContent` is where the bar view's content is swapped, and a view can be taken away from one item and given to another. If the pointer was over the item at that moment, the exit event may never arrive, and the item would stay highlighted. I will reset the hover state at the end of `UpdateContent`, and call `InvalidateDrawable` only when it was actually set. `UpdateContent` also runs from the constructor, where `IsPointerOver` is still false, so nothing extra happens there.

In `MoreItemView` the state is private, as a field `isPointerOver` next to `item` and `toolbar`. It is attached the same way in the constructor, with the same guarded handler. `OnDraw` keeps its check against `GetPreviousSelectedItem()` and gains an else branch that fills the full row rectangle with the hover colour when the pointer is over it. The fill still happens before the text is drawn, so the name stays on top of the highlight, as it does today on top of the selection. The rows are probably rebuilt each time the popup opens, so a hover flag left behind when the popup closes dies with its row. Even if that is not so, the next exit or enter event corrects it.

`SeparatorView` stays untouched. A separator is not a target, and a hover fill on a one-unit line would only add noise. `ToolbarIconButton` derives from the icon button type, which probably has its own pressed and hover visuals, so I am not layering anything on it.

Two examples show the effect. Take an unselected bar item with the pointer over it. Today `IsSelected` is false, `OnDraw` paints nothing, and only the item's own view shows. With the change, the enter event sets `IsPointerOver` to true and invalidates the drawable, and `OnDraw` fills the rounded rectangle with `#141C1B1F`. On exit it repaints with nothing behind the content. Now take the popup row of the selected item with the pointer over it. Today it fills `#1F1C1B1F` and draws the name. With the change it does exactly the same, because the selected branch comes first and the hover branch is only an else.

Nothing that callers pass or receive changes. Both constructor signatures stay as they are, so the toolbar and the more-items layout keep creating these views in the same way. `IsSelected`, `UpdateSelection` and `ClearSelection` behave as before. The selection colour, radius and text layout are unchanged, so the only visible difference is the new fill while a pointer rests on an item.

A test should pin down a few things. A bar view with a simulated enter reports `IsPointerOver` as true. An exit resets it. `UpdateContent` clears it. Drawing a view that is both selected and hovered uses the selection colour rather than the hover colour. A popup row for the selected item ignores hover in the same way. On platforms with a pointer, a manual check should confirm that hovering over nested item content, such as an icon inside the item's view, still highlights the whole item.

@@ -13,11 +13,14 @@
 			this.Item = item;
 			this.DrawingOrder = DrawingOrder.BelowContent;
 			this.UpdateContent(item.View);
+			ToolbarPointerHover.Attach(this, this.OnPointerOverChanged);
 		}
 
 		internal SfToolbarItem Item { get; }
 
 		internal bool IsSelected { get; private set; }
+
+		internal bool IsPointerOver { get; private set; }
 
 		internal void UpdateContent(View? view)
 		{
@@ -27,6 +30,13 @@
 				// A view moved here from another item leaves that item's view first.
 				(view.Parent as Layout)?.Remove(view);
 				this.Add(view);
+			}
+
+			// A pointer that was over the old content may never report leaving it.
+			if (this.IsPointerOver)
+			{
+				this.IsPointerOver = false;
+				this.InvalidateDrawable();
 			}
 
 			this.InvalidateMeasure();
@@ -44,11 +54,27 @@
 			this.InvalidateDrawable();
 		}
 
+		private void OnPointerOverChanged(bool isPointerOver)
+		{
+			if (this.IsPointerOver == isPointerOver)
+			{
+				return;
+			}
+
+			this.IsPointerOver = isPointerOver;
+			this.InvalidateDrawable();
+		}
+
 		protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
 		{
 			if (this.IsSelected)
 			{
 				canvas.FillColor = Color.FromArgb("#1F1C1B1F");
+				canvas.FillRoundedRectangle(dirtyRect, 4);
+			}
+			else if (this.IsPointerOver)
+			{
+				canvas.FillColor = ToolbarPointerHover.HoverColor;
 				canvas.FillRoundedRectangle(dirtyRect, 4);
 			}
 		}
@@ -61,12 +87,25 @@
 	{
 		private readonly SfToolbarItem item;
 		private readonly IToolbar? toolbar;
+		private bool isPointerOver;
 
 		internal MoreItemView(SfToolbarItem item, IToolbar? toolbar)
 		{
 			this.item = item;
 			this.toolbar = toolbar;
 			this.DrawingOrder = DrawingOrder.AboveContent;
+			ToolbarPointerHover.Attach(this, this.OnPointerOverChanged);
+		}
+
+		private void OnPointerOverChanged(bool isPointerOver)
+		{
+			if (this.isPointerOver == isPointerOver)
+			{
+				return;
+			}
+
+			this.isPointerOver = isPointerOver;
+			this.InvalidateDrawable();
 		}
 
 		protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
@@ -74,6 +113,11 @@
 			if (this.toolbar?.GetPreviousSelectedItem() == this.item)
 			{
 				canvas.FillColor = Color.FromArgb("#1F1C1B1F");
+				canvas.FillRectangle(dirtyRect);
+			}
+			else if (this.isPointerOver)
+			{
+				canvas.FillColor = ToolbarPointerHover.HoverColor;
 				canvas.FillRectangle(dirtyRect);
 			}
 
@@ -111,6 +155,26 @@
 	}
 
 	/// <summary>
+	/// Tracks a pointer resting over an item view, so the view can draw a highlight fainter than
+	/// its selection.
+	/// </summary>
+	internal static class ToolbarPointerHover
+	{
+		/// <summary>
+		/// The tint of the selection at a lower alpha.
+		/// </summary>
+		internal static readonly Color HoverColor = Color.FromArgb("#141C1B1F");
+
+		internal static void Attach(View view, Action<bool> onPointerOverChanged)
+		{
+			var pointer = new PointerGestureRecognizer();
+			pointer.PointerEntered += (sender, e) => onPointerOverChanged(true);
+			pointer.PointerExited += (sender, e) => onPointerOverChanged(false);
+			view.GestureRecognizers.Add(pointer);
+		}
+	}
+
+	/// <summary>
 	/// An icon button of the toolbar itself, such as the back icon or the more button; a tap runs
 	/// the semantics click of its icon.
 	/// </summary>
